When an update manifest lacks a field, or has one that is blank, the verifier reports a misleading reason. A missing hash reads as an invalid SHA-256, and a null response reads as a bad manifest version. This makes it hard to tell an incomplete server response from a tampered or malformed one. The error should name every required field that is absent or blank. Complete manifests must verify exactly as before.

TryVerify reads its five inputs through Get: manifest_version, version, update_url, sha256 and update_signature. Get returns an empty string for a null dictionary, a missing key, a null value, or a value that is blank after trimming. The checks then run in order. So an empty value only shows up as whichever format check it fails first, with that check's message. If sha256 is absent, Regex.IsMatch rejects the empty hash and the caller gets "Mã SHA-256 không hợp lệ.", which suggests the hash is malformed when it was never sent. A null dictionary fails the first check, because schema is "" rather than "1", and gives "Phiên bản manifest không hợp lệ.". A missing update_signature only fails later, when the RSA check runs on an empty signature.

I want a distinct, earlier failure that lists the absent fields by name. The field names belong in one place, a RequiredFields array declared next to the public key, in the order they are read. A small FindMissing helper walks that array and calls Get for each key. It collects every key whose value is empty and returns them joined with ", ", or null when nothing is missing. Reusing Get keeps the definition of "missing" identical to what the rest of TryVerify already treats as empty: absent, null and whitespace-only all count. I report every missing field, not just the first, so one look at the error shows the whole gap in the response.

I considered putting the emptiness checks into the existing per-field conditions. That would need a separate message beside each format check and would still stop at the first failure. A single check at the top of the try block is simpler. Its exception goes through the same catch, so the message reaches the caller through error like every other failure. The caller in the add-in passes the server response straight in and shows error, so only the text changes for it.

Nothing about the signed payload changes. The payload string, the uppercasing of the hash, the host and scheme rules and the RSA check stay as they are. A complete manifest passes the new check and then runs the same sequence as today. Only manifests with at least one empty required field see a different message. That is because they now stop before the format checks instead of inside them.

Two examples. Take a manifest where manifest_version is 1, the version and https url are valid, and sha256 and update_signature are missing. Today it fails at the hash regex with "Mã SHA-256 không hợp lệ.". With the new check it fails with "Manifest thiếu trường bắt buộc: sha256, update_signature.". A null dictionary currently yields "Phiên bản manifest không hợp lệ."; it will yield the same prefix followed by all five field names, in array order. A value that is present but malformed, such as version "abc", still fails with "Phiên bản manifest không hợp lệ." as before.

Tests should cover these cases. A fully valid signed manifest still verifies. A single missing key names only that key. A whitespace-only value counts as missing. A null dictionary lists all five names in order. A present but malformed value still produces its original message.

@@ -21,11 +21,21 @@
         /// </summary>
         private const string PublicKeyXml = "<RSAKeyValue><Modulus>uVOdgqa2R6F9uISawTrZnQMBULMZB8Oi3Fx3DaPXTf5DORvfAVqCjquRaHzY6e9uwR3LU+Dc7GWYiwqSF8mV4iAY8p2StFADujkjPjHDKGa/ywQ91Dhrg5Hkk9E1fYmLxuUnmf4q47m1qbP09xg/EOOCDEEMSuQBArliY2Oxuhi5GaMNGkcH+O45v4sq6OcKst7CRQ4CZbP/yU69vlv8FegwD8iS35BSEReD9OG6t7oblXUscuOhapPf3Y9iXYz71zEGOKmti+MAEZJFlXz2XkMao56ZdpyjbnDwr/Bzo2h/hSOw/K/qWbmgdciAM2e4mP3E2rwf0ROGvTRpiay9dQ==</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 
+        /// <summary>
+        /// The manifest keys that must be present with a non-blank value, in the order they are
+        /// reported when missing.
+        /// </summary>
+        private static readonly string[] RequiredFields = { "manifest_version", "version", "update_url", "sha256", "update_signature" };
+
         public static bool TryVerify(IDictionary<string, object> data, out UpdateManifest manifest, out string error)
         {
             manifest = null; error = null;
             try
             {
+                // Missing or blank fields are reported by name before any format check, so an
+                // incomplete manifest is not mistaken for one with a malformed value.
+                string missing = FindMissing(data);
+                if (missing != null) throw new Exception("Manifest thiếu trường bắt buộc: " + missing + ".");
                 string schema = Get(data, "manifest_version"), version = Get(data, "version"), url = Get(data, "update_url");
                 // The hash is uppercased before both the format check and the payload, so a
                 // lowercase hash in the data verifies only if the signer signed the uppercase
@@ -49,5 +59,15 @@
         /// conversion turns a numeric manifest_version of 1 into "1".
         /// </summary>
         private static string Get(IDictionary<string, object> data, string key) { return data == null || !data.ContainsKey(key) || data[key] == null ? string.Empty : Convert.ToString(data[key], CultureInfo.InvariantCulture).Trim(); }
+        /// <summary>
+        /// Returns the names of the required fields that Get reads as empty, joined with commas,
+        /// or null when every required field has a value.
+        /// </summary>
+        private static string FindMissing(IDictionary<string, object> data)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in RequiredFields) { if (Get(data, key).Length == 0) missing.Add(key); }
+            return missing.Count == 0 ? null : string.Join(", ", missing);
+        }
     }
 }
